CurveStateDimension can hand out its state values, but it cannot say which states actually occur in the curve or how many points are in each. Anyone who wants that, for a legend limited to states in use or a share per state, has to copy every value and scan it again after each change. The dimension should answer both questions itself, cheaply and always in agreement with its current values, through full loads, clears and single-point changes. Values that match no defined state belong to no state. Existing results must stay as they are.

The dimension keeps a list of floats in step with the curve's points, and the only ways to read it are a copy of the list or a lookup done by SeriesHelper. That is enough to draw the curve. It is not enough to answer a question that comes naturally with states: which of the defined states occur here, and how often.

Today a caller has to take the full copy and tally it. For a long curve that means an array as large as the curve, just to learn a handful of small numbers, and the work repeats after every change. The caller also has to decide what a float means as a state, and two callers could decide differently.

The class is in a good position to keep the tally itself. The list changes in only five ways: it is refilled, emptied, or has one point inserted, removed or overwritten. Each of those already knows exactly which values come and go. So I want one counter per defined state next to the list, adjusted wherever the list is.

The plainer alternative is to scan the list under the read lock whenever someone asks. It needs no extra state, but it holds the lock for a time that grows with the curve and repeats the same scan for each question. With counters, the cost per question depends only on the number of states, and a single-point change costs one or two additions. The price is that every place that changes the list must also touch the counters, and with so few places that is manageable.

The counter array gets its length from StateValuesCount in the constructor, right beside the Range that is built from the same number. Both therefore describe the same set of states for the life of the object. It also means a value is judged against the same limit when it is counted in and when it is counted out, which matters because a mismatch there would leave a counter wrong until the next refill or clear.

The values are floats, so I need a strict rule for what counts. A value belongs to a state only if it is at least 0, below the number of states, and whole. With four states, 2 counts for state 2, while 2.5, 4 and -1 count for none. NaN fails the range comparison and is never cast to int. Rounding 2.5 to some neighbour would invent a state that the data does not contain, so I prefer to leave it out. The counters can then add up to less than the number of points, and the comments should say so.

Take four states and the values 0, 2, 2, 3. At present a caller gets those four floats back and nothing more. With the counters, the counts are 1, 0, 2, 1 and the occurring states are 0, 2 and 3. If the point at index 2 is then updated from 2 to 3, the counts become 1, 0, 1, 2. If the point at index 0 is removed after that, they become 0, 0, 1, 2 and the occurring states are 2 and 3.

The order inside an update and a removal matters. The old value has to be counted out while it is still in the list, because after the overwrite or the RemoveAt it is gone. On insertion only the new value is counted. The counting sits after the index check has thrown for a bad index, so a rejected change leaves the counters alone just as it leaves the list alone.

There is an existing convention to respect: when an insert or update finds no adapter value, 0 is stored. Such a point is counted as state 0, since that is what the list holds and what every other reader gets. Treating it as missing only in the counters would make the two disagree. Telling missing points apart from the first state is a separate question about what the list stores, and I leave it alone.

For the refill and the clear I use one recount that zeroes the array and tallies whatever the list holds at that moment. After a clear the list is empty, so every counter ends at 0. After a refill it walks the values once, on top of the walk that AddRange already does. Both happen inside the write lock that surrounds the list change, so no reader can see new values with old counts. When the data set is inactive the list stays as it is, and so do the counters.

I offer three questions to callers. One returns the count for a single state, one a copy of all counts, and one the indices of the occurring states in ascending order. The copy exists because asking state by state takes the lock anew each time, and a change could land in between, so shares computed that way might not add up. For a state index outside the defined range, the single count is 0, which is literally true: no point is in that state. The array itself is never handed out.

Callers keep what they have. The state chart series use GetValues and TryGetValue on this dimension, and the plot managers assign its StateAxis; none of that is affected. I put the new methods on the class and not on IStateDimension, because other implementers of that interface probably exist and would have to follow. If a consumer turns out to hold only the interface, extending it can be decided then.

I do not add a notification for when the set of occurring states changes. The changes are made under the write lock, and raising an event from there would invite handlers to read back into the same lock. A consumer that already refreshes on curve changes can simply ask again, and that should be checked when the first one is written.

Tests should pin that the counters always match a fresh tally of GetValues: after a load, after a clear, and after a mixed run of inserts, removals and updates. Separate cases should cover an update that keeps the same state, an insert without an adapter value counting as state 0, the values 2.5, 4, -1 and NaN with four states, and a rejected index leaving the counts untouched. One more should alter the returned array and confirm that the next answer is unaffected.

@@ -3,9 +3,11 @@
  * Curve.SeriesAdapter, and attaches itself to a StateAxis. Setting StateAxis removes the dimension
  * from its old axis and then adds it to the new one, which throws if the new axis holds a
  * different state definition. InitializeValues fills the value list and ClearValues empties it,
- * both only while AxisSystemData is active. HandlePointsChanged patches it point by point. All
- * reads and writes of the list go through the inherited Lock, and readers get copies or lookups
- * done by SeriesHelper.
+ * both only while AxisSystemData is active. HandlePointsChanged patches it point by point. A
+ * counter per defined state is kept in step with the list, so callers can ask which states occur
+ * and how often without scanning the values. All reads and writes of the list and the counters go
+ * through the inherited Lock, and readers get copies, single counts or lookups done by
+ * SeriesHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly List<float> _values = new List<float>();
 
+        /// <summary>
+        /// Number of entries in _values per state, indexed by state; guarded by the inherited Lock.
+        /// Values that match no defined state are not counted, so the sum can be lower than the
+        /// number of values.
+        /// </summary>
+        private readonly int[] _stateCounts;
+
         private StateAxis _stateAxis;
 
         #endregion Fields
@@ -78,6 +87,9 @@
             // Covers 0 to StateValuesCount, e.g. 0 to 4 for four states. The axis range for the
             // same dimension instead ends at the last index plus a margin.
             Range = new FloatRange(0, SeriesDimensionState.StateValuesCount);
+            // One counter per state; the length stays fixed, so a value is always counted in and
+            // out against the same limit.
+            _stateCounts = new int[SeriesDimensionState.StateValuesCount];
         }
 
         #endregion Constructors
@@ -145,6 +157,75 @@
             }
         }
         #endregion IStateDimension Members
+
+        #region State occurrence
+
+        /// <summary>
+        /// Returns how many points are in the given state, or 0 if there is no such state.
+        /// </summary>
+        public int GetStateCount(int stateIndex)
+        {
+            // The array length never changes, so this check needs no lock.
+            if (stateIndex < 0 || stateIndex >= _stateCounts.Length)
+            {
+                return 0;
+            }
+
+            Lock.EnterReadLock();
+            try
+            {
+                return _stateCounts[stateIndex];
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of points per state, indexed by state. All counts belong to the same
+        /// moment, which separate calls of GetStateCount do not guarantee.
+        /// </summary>
+        public int[] GetStateCounts()
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                // Returns a copy, so the caller can neither see nor cause later edits.
+                return (int[])_stateCounts.Clone();
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of all states that at least one point is in, in ascending order.
+        /// </summary>
+        public int[] GetOccurringStates()
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                List<int> occurringStates = new List<int>();
+                for (int stateIndex = 0; stateIndex < _stateCounts.Length; stateIndex++)
+                {
+                    if (_stateCounts[stateIndex] > 0)
+                    {
+                        occurringStates.Add(stateIndex);
+                    }
+                }
+
+                return occurringStates.ToArray();
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+
+        #endregion State occurrence
 
         protected override void InitializeValues()
         {
@@ -162,6 +243,7 @@
                     {
                         _values.Clear();
                         _values.AddRange(GetCurveValues());
+                        RecountStates();
                     }
                     finally
                     {
@@ -192,6 +274,7 @@
                     try
                     {
                         _values.Clear();
+                        RecountStates();
                     }
                     finally
                     {
@@ -299,6 +382,7 @@
             }
 
             _values.Insert(index, value);
+            CountValue(value, 1);
         }
 
         private void RemovePoint(int index)
@@ -310,6 +394,8 @@
                 throw new IndexOutOfRangeException();
             }
 
+            // The value is counted out while it is still in the list.
+            CountValue(_values[index], -1);
             _values.RemoveAt(index);
         }
 
@@ -327,7 +413,50 @@
                 value = 0;
             }
 
+            // The old value is counted out before it is overwritten.
+            CountValue(_values[index], -1);
             _values[index] = value;
+            CountValue(value, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds all state counters from the current values. The caller holds the write lock.
+        /// </summary>
+        private void RecountStates()
+        {
+            Array.Clear(_stateCounts, 0, _stateCounts.Length);
+            foreach (float value in _values)
+            {
+                CountValue(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds change to the counter of the state that value stands for, if there is one. The
+        /// caller holds the write lock.
+        /// </summary>
+        private void CountValue(float value, int change)
+        {
+            if (TryGetStateIndex(value, out int stateIndex))
+            {
+                _stateCounts[stateIndex] += change;
+            }
+        }
+
+        private bool TryGetStateIndex(float value, out int stateIndex)
+        {
+            stateIndex = 0;
+
+            // Written as a negated range check so that NaN is rejected before the cast.
+            if (!(value >= 0 && value < _stateCounts.Length))
+            {
+                return false;
+            }
+
+            // Only whole numbers stand for a state, e.g. 2.5 lies between two states and is in
+            // neither.
+            stateIndex = (int)value;
+            return stateIndex == value;
         }
 
         #endregion Values update
